The floating score animations keep their per-animation state in the controls' general-purpose Tag property. The HP, city and money containers box the last seen map scroll offset into Tag and cast it back on every update. Each orb packs a pulse phase and a scroll offset into an untyped object array, reads them through array indices and runs the phase through a conversion. This is hard to read and easy to break, because a wrong slot or a wrong cast only fails at run time. The state should be kept in a typed, readable form, and the animations should behave exactly as they do today.

Each animation factory in this class hangs a small piece of mutable state off the control it creates. For the HP, city and money animations that state is one Vector2: the map scroll offset seen on the previous update. It is stored in container.Tag. Every Updated call casts Tag back to Vector2, subtracts it from the current map.ScrollOffsetInVixels and then overwrites Tag with the new offset. For the orb animation there are two values: a random pulse phase and the same kind of last scroll offset. They are stored in orb.Tag as a two-element object array. Every access goes through ((object[])orb.Tag)[0] or [1], and the phase is unboxed with Convert.ToDouble.

All of this state lives and dies with one animation. Each value is written where the animation is built, read and written only inside that animation's Updated handler and, for the orb phase, cleared inside moveHome.Complete. The only reason it sits on the control is that Tag happens to be a free slot. A captured local does the same job without boxing, without casts and without magic indices. The compiler then knows the types, and the slot meaning no longer depends on a comment about what index 0 and index 1 hold. So I am replacing each Tag use with a local captured by the closures.

For the three containers the change is simple. I declare lastScrollOffset where Tag was first assigned, and inside Updated I read and overwrite that local instead of Tag. In the city and money handlers the offsetNeeded computation, the container move and positionAnimation.Offset(-offsetNeeded) stay as they are. Only the source and sink of the baseline change.

For the orbs, the phase becomes a double? named pulsePhase. Clearing it to null keeps the existing meaning: once moveHome completes, pulsing and scroll tracking stop. The Updated check becomes pulsePhase.HasValue and the phase is read as pulsePhase.Value. The last scroll offset gets its own lastScrollOffset local. I could keep the phase as a plain double and add a separate bool for "home reached". But the nullable keeps the existing "null means stopped" rule that the comments already describe, so fewer comments need rewording.

Closure capture inside the for loop is the edge case to get right. The locals are declared inside the loop body, so C# gives each iteration its own variable. Every orb's Updated handler and moveHome.Complete handler therefore share that orb's pulsePhase and lastScrollOffset and no other orb's. That is the same isolation the per-orb Tag array gave. I also keep the single _random.NextDouble() call for the phase at the same point in the loop, after the outward timeToGo and before the homeward one. The sequence of random draws, and so the delays, durations and phases each orb gets, stays the same.

I am deliberately keeping one detail that looks odd. The three container animations seed their baseline from map.RelativePositionInVixels, while every later update compares against and stores map.ScrollOffsetInVixels. The new locals start from the same map.RelativePositionInVixels value, so the first-update jump, if any, is unchanged. That seeding probably deserves its own look, but changing it would change where numbers appear, and this task is only about the storage idiom. The orb already seeds from map.ScrollOffsetInVixels, and that stays too.

Two worked examples show the behaviour is identical. Suppose an HP container's baseline is (0, 0) and the map's scroll offset becomes (0, 20) before the next update. Today Tag holds a boxed (0, 0), the cast yields (0, 0), the container moves by (0, 20) and Tag becomes (0, 20). With the local, lastScrollOffset is (0, 0), the container moves by (0, 20) and lastScrollOffset becomes (0, 20). For an orb whose phase draw is 0.37, today the array holds a boxed 0.37 and Convert.ToDouble returns 0.37. The new code reads pulsePhase.Value as 0.37. At a total game time of 1 s the scale is therefore 0.25 + 0.5·|cos(0.74 + 8)| in both versions.

Removing the Tag writes leaves Tag unset on these controls. Nothing in this class reads Tag any more. Other code most likely does not inspect Tag on these short-lived HUD children either, since the callers only call Start() on the returned animation, but that is worth a quick search. The header comment says the offset is "kept from the previous update in Tag", and that sentence becomes false, so it needs rewording. The orb's slot comment is replaced by short comments on the two new locals. With Convert gone, System is still needed for Math and TimeSpan, so the usings stay.

A test should build an orb animation with unlockedFromMap false, scroll the map between updates and check two things: the orb's position moves by exactly the scroll delta, and moveHome still ends at the HUD rest position. A second orb in the same call should check that orbs do not share state. Completing one orb's homeward flight must stop only that orb's pulsing while the others keep changing scale. For the containers, a scroll of (0, 20) should shift the container by (0, 20), and for city and money the flight should still land on the destination.

The public signatures of CreateHpAnimation, CreateCityAnimation, CreateMoneyAnimation and CreateOrbAnimation do not change. Existing calls, such as MoveUnitSimulation passing false and BoostPowerSimulation passing true for unlockedFromMap, keep compiling and get the same animations back.

@@ -3,7 +3,8 @@
  * orbs. Each method builds controls under the HUD and returns a SequentialAnimations that ends by
  * removing them. Each also hooks the controls' Updated event so that, unless unlockedFromMap is
  * true, they follow map scrolling. It does this by comparing the map's scroll offset with the
- * value kept from the previous update in Tag. The city, money and orb flights also shift their
+ * value remembered from the previous update in a local captured by the handler. The city, money
+ * and orb flights also shift their
  * position path back by the same amount so they still land on their HUD target. Completion
  * handlers refresh the matching HUD counter.
  */
@@ -53,7 +54,7 @@
 
             // Baseline for the scroll tracking in the Updated handler below; every update replaces
             // it with the current scroll offset.
-            container.Tag = map.RelativePositionInVixels;
+            var lastScrollOffset = map.RelativePositionInVixels;
 
             var animation = new SequentialAnimations(new AnimationGroup
                                                         {
@@ -71,8 +72,8 @@
                     // Moves the text by however far the map scrolled since the last update. For
                     // example, a scroll change of (0, 20) moves it 20 vixels down, keeping it over
                     // the same map spot.
-                    container.RelativePositionInVixels += map.ScrollOffsetInVixels - (Vector2)container.Tag;
-                    container.Tag = map.ScrollOffsetInVixels;
+                    container.RelativePositionInVixels += map.ScrollOffsetInVixels - lastScrollOffset;
+                    lastScrollOffset = map.ScrollOffsetInVixels;
                 }
             };
             return animation;
@@ -86,7 +87,8 @@
                 RelativePositionInVixels = new Vector2(10, -46)
             };
 
-            container.Tag = map.RelativePositionInVixels;
+            // Scroll offset seen on the last update; every update replaces it.
+            var lastScrollOffset = map.RelativePositionInVixels;
 
             // Target beside the HUD's city counter. On a HUD 800 vixels wide, this is (294, 52).
             var destinationPosition = new Vector2(hud.ResolutionProvider.SizeInVixels.X / 2 - 106, 52);
@@ -117,9 +119,9 @@
                 // fixed at its HUD target.
                 if (!unlockedFromMap && positionAnimation.Position < 1)
                 {
-                    var offsetNeeded = map.ScrollOffsetInVixels - (Vector2)container.Tag;
+                    var offsetNeeded = map.ScrollOffsetInVixels - lastScrollOffset;
                     container.RelativePositionInVixels += offsetNeeded;
-                    container.Tag = map.ScrollOffsetInVixels;
+                    lastScrollOffset = map.ScrollOffsetInVixels;
                     // The container follows the map, but the flight path is shifted back by the
                     // same amount, so the flight still ends on the HUD destination.
                     positionAnimation.Offset(-offsetNeeded);
@@ -138,7 +140,8 @@
                 Scale = 0.7f
             };
 
-            container.Tag = map.RelativePositionInVixels;
+            // Scroll offset seen on the last update; every update replaces it.
+            var lastScrollOffset = map.RelativePositionInVixels;
 
             // Target beside the HUD's money counter. On a HUD 800 vixels wide, this is (542, 35).
             var destinationPosition = new Vector2(hud.ResolutionProvider.SizeInVixels.X / 2 + 142, 35);
@@ -161,9 +164,9 @@
             {
                 if (!unlockedFromMap && positionAnimation.Position < 1)
                 {
-                    var offsetNeeded = map.ScrollOffsetInVixels - (Vector2)container.Tag;
+                    var offsetNeeded = map.ScrollOffsetInVixels - lastScrollOffset;
                     container.RelativePositionInVixels += offsetNeeded;
-                    container.Tag = map.ScrollOffsetInVixels;
+                    lastScrollOffset = map.ScrollOffsetInVixels;
                     positionAnimation.Offset(-offsetNeeded);
                 }
             };
@@ -212,9 +215,11 @@
                 var target = relativeSpawnPosition + displacement * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                 orbs.Add(orb, target);
                 var timeToGo = TimeSpan.FromSeconds(0.3f + (float)_random.NextDouble() * 0.5f);
-                // Tag slot 0 holds a random pulse phase; setting it to null stops both pulsing and
-                // scroll tracking. Slot 1 holds the scroll offset seen on the last update.
-                orb.Tag = new object[] { _random.NextDouble(), map.ScrollOffsetInVixels };
+                // Random pulse phase for this orb; setting it to null stops both pulsing and
+                // scroll tracking.
+                double? pulsePhase = _random.NextDouble();
+                // Scroll offset seen on the last update.
+                var lastScrollOffset = map.ScrollOffsetInVixels;
 
                 var goOutAnimation = new ControlPositionAnimation(orb, timeToGo, relativeSpawnPosition, target)
                 {
@@ -232,7 +237,7 @@
 
                 // Clearing the phase once the orb is home stops the Updated handler, so the pop
                 // that follows controls scale and opacity alone.
-                moveHome.Complete += (s, e) => { ((object[])orb.Tag)[0] = null; };
+                moveHome.Complete += (s, e) => { pulsePhase = null; };
                 var animationGroup = new SequentialAnimations(moveHome,
                                                               new AnimationGroup
                                                                             {
@@ -247,9 +252,9 @@
                 {
                     // Active from creation through the outward flight, the waits and the trip
                     // home, until moveHome completes.
-                    if (((object[])orb.Tag)[0] != null)
+                    if (pulsePhase.HasValue)
                     {
-                        var offset = Convert.ToDouble(((object[])orb.Tag)[0]);
+                        var offset = pulsePhase.Value;
                         // Scale pulses between 0.25 and 0.75, opacity between 0.7 and 1, and
                         // brightness between 0.3 and 0.5. All are driven at 8 radians per second
                         // of game time, offset by the orb's own phase so the orbs do not pulse in
@@ -261,10 +266,10 @@
                         {
                             // Moves the orb with the map and shifts moveHome the opposite way, so
                             // the orb still returns to its HUD rest position.
-                            var offsetNeeded = map.ScrollOffsetInVixels - (Vector2)((object[])orb.Tag)[1];
+                            var offsetNeeded = map.ScrollOffsetInVixels - lastScrollOffset;
                             orb.RelativePositionInVixels += offsetNeeded;
                             moveHome.Offset(-offsetNeeded);
-                            ((object[])orb.Tag)[1] = map.ScrollOffsetInVixels;
+                            lastScrollOffset = map.ScrollOffsetInVixels;
                         }
                     }
                 };
